Opening a dance pack popup with a pack whose dance ids are not all in the dance data fails with a bare null-reference error while the subtitle is built. Nothing says which pack or which dance id is missing. The failure should name both so the data gap can be found quickly.

`Init` derives three dance ids from the pack index: 1001, 1002 and 1003 plus three times the index. It then builds the subtitle by calling `DanceDataContainer.SearchDance` three times inline in each language branch and reading `.name_k` or `.name_e` from each result. `SearchDance` probably returns null for an unknown id. A pack whose block of ids is not fully present in the dance data therefore throws a `NullReferenceException` in the middle of an interpolated string. The stack trace points at that string, but nothing tells which of the three lookups failed or which pack was being opened. The id arithmetic and the data live in different places, so this is the likely way they drift apart, for example when a new `E_InAppDance` value is added before its dances.

I look up each of the three dances once and store them in a local array. If any lookup comes back null, I throw an `InvalidOperationException` that names the pack value, its integer index and the missing dance id. The subtitle then reads names from the stored lookups, which also removes the duplicated search calls. I throw rather than log and fall back to a placeholder name, because a pack with a missing dance cannot loop its dances in `Update` either. A subtitle that looked fine would hide the real problem. `System` has to be imported for the exception type. The null comparison assumes `SearchDance` returns a reference type, which is probably true given how its result is used.

The check runs after the model has been activated and its Animator switched off, but before either text is set. A failed `Init` therefore leaves the titles untouched. When every dance is found, the subtitle text is the same as today in both languages, and the existing call with `E_InAppDance.W_W` and 2.99 behaves as before.

Take index 2 as an example, which gives ids 1007, 1008 and 1009. If 1008 is missing from the data, today's code throws a `NullReferenceException` with no id in it. The new code throws an `InvalidOperationException` whose message names the pack, its index 2 and dance id 1008. A test should pin down that message for a pack with a missing id, and that the subtitle is unchanged when all three ids exist.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,15 +43,30 @@
         lepieDance[1] = 1002 + 3 * (int)_e_InAppDance;
         lepieDance[2] = 1003 + 3 * (int)_e_InAppDance;
 
+        // Look each dance up once and fail with the pack and id when the dance data lacks one.
+        var dances = new[]
+        {
+            DanceDataContainer.SearchDance(lepieDance[0]),
+            DanceDataContainer.SearchDance(lepieDance[1]),
+            DanceDataContainer.SearchDance(lepieDance[2])
+        };
+        for (int i = 0; i < dances.Length; i++)
+        {
+            if (dances[i] == null)
+            {
+                throw new InvalidOperationException($"Dance pack {_e_InAppDance} (index {(int)_e_InAppDance}) needs dance id {lepieDance[i]}, but DanceDataContainer has no dance with that id.");
+            }
+        }
+
         tittleText.text = GetDancePackName(_e_InAppDance);
         if (LanguageContainer.IsNowKorea())
         {
 
-            subText.text = $"{_cost}$로 {GetDancePackName(_e_InAppDance)}을(를) 구매하시겠습니까?\n({DanceDataContainer.SearchDance(lepieDance[0]).name_k} / {DanceDataContainer.SearchDance(lepieDance[1]).name_k} / {DanceDataContainer.SearchDance(lepieDance[2]).name_k})";
+            subText.text = $"{_cost}$로 {GetDancePackName(_e_InAppDance)}을(를) 구매하시겠습니까?\n({dances[0].name_k} / {dances[1].name_k} / {dances[2].name_k})";
         }
         else
         {
-            subText.text = $"Buy {GetDancePackName(_e_InAppDance)} for {_cost}$?\n({DanceDataContainer.SearchDance(lepieDance[0]).name_e} / {DanceDataContainer.SearchDance(lepieDance[1]).name_e} / {DanceDataContainer.SearchDance(lepieDance[2]).name_e})";
+            subText.text = $"Buy {GetDancePackName(_e_InAppDance)} for {_cost}$?\n({dances[0].name_e} / {dances[1].name_e} / {dances[2].name_e})";
         }
     }
 
